Stack-depth tracing breaks on ordinary method bodies. The opcode table gives the short-form local loads (ILOAD_0 through ALOAD_3) and the wide constant loads (LDC_W, LDC2_W) the "variable" sentinel instead of a number. Yet each of these always pushes exactly one or two slots, just like ILOAD, LLOAD, ALOAD and LDC, which already report plain deltas. Nearly every method starts with ALOAD_0 or an ILOAD_n, so any caller summing deltas has to special-case them or gets nonsense. These rows should report their true fixed stack effect.

The table is indexed by opcode value. StackSizeDelta returns whatever the row holds, and VariableStackSize (-100000) is meant for rows whose effect cannot be a fixed number. Examples are GETFIELD or INVOKEVIRTUAL, where the effect depends on a descriptor. The LDC_W and LDC2_W rows, and all twenty rows from ILOAD_0 to ALOAD_3, hold that sentinel today. None of them has a variable effect. The long-index forms beside them in the same stretch of the table already give 1 for ILOAD, FLOAD and ALOAD, 2 for LLOAD and DLOAD, and 1 for LDC. The short forms differ from those only in how the local index is encoded, so their stack behaviour is identical.

The cause looks like a placeholder that was never filled in. Every row of this kind was parked on the sentinel, even though its delta follows from the type letter. The caller that computes stack depth keeps its own copy of VariableStackSize and compares each delta against it. It probably then either gives up or works the effect out some other way. For these twenty-two rows that extra path is never needed, and anywhere it is missing the depth is corrupted.

Take ALOAD_0, ILOAD_1, IALOAD from an empty stack. Today the first two deltas are -100000, so an unchecked sum reads -100000, then -200000, then -200001. A checked sum has to bail out on the very first instruction of most instance methods. With the corrected rows the deltas are +1, +1, -1 and the depths are 1, 2, 1. Likewise, LLOAD_2 followed by LLOAD_3 and LADD gives 2, 4, 2, where today it hits the sentinel twice.

The values follow the slot rule already used in this table. Long and double take two slots and everything else takes one. So ILOAD_n, FLOAD_n and ALOAD_n become 1, and LLOAD_n and DLOAD_n become 2. LDC_W becomes 1, because the JVM only lets it push single-slot constants such as int, float, String or class references. LDC2_W becomes 2, because it exists only for long and double constants. That matches LDC at 1 and LCONST_0 or DCONST_0 at 2. All of these values lie inside the -4 to 2 range that the VariableStackSize comment promises for real deltas, so that comment stays true.

I considered having StackSizeDelta special-case these opcodes in code, or deriving the short forms from their long-form rows at lookup time. The rest of the table is plain data, and the whole point of the array is that a row is the answer after one index. Patching the rows keeps FindRow, StackSizeDelta and IsFlowInstruction exactly as they are. It also keeps the int and OpcodeValues overloads reading the same row. Each row's OpcodeValue and IsFlowInstruction stay unchanged, so position matching and block splitting are unaffected.

What a caller notices is that StackSizeDelta now returns 1 or 2 for these twenty-two opcodes instead of -100000. Code that compared against VariableStackSize simply takes the normal path more often. Code that compared with "less than zero", which the existing comment warns against, also improves for these rows. Every other sentinel row, including GETSTATIC through INVOKEDYNAMIC, MULTIANEWARRAY, WIDE and ATHROW, still returns the sentinel exactly as before.

I keep the row layout and spacing the same, changing only the StackSizeDelta value, so the table stays easy to scan against the opcode comments. No comment in the class describes these rows as variable. The summaries mention the field-access and invoke rows as the examples, and those are untouched.

A test should check StackSizeDelta for each of the twenty-two opcodes through both overloads. It should expect 1 for the I, F and A short loads and LDC_W, and 2 for the L and D short loads and LDC2_W. It should also confirm that FindRow(oc).OpcodeValue still equals oc for each of them. A trace of ALOAD_0, ILOAD_1, IALOAD should give depths 1, 2, 1, and GETFIELD should still return VariableStackSize, so the sentinel itself is not lost.

@@ -136,10 +136,10 @@
         new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LDC },
 
         /*0x013 (LDC_W)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LDC_W },
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LDC_W },
 
         /*0x014 (LDC2_W)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LDC2_W},
+        new OpcodeTableInfoRow        { StackSizeDelta = 2,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LDC2_W},
 
         /*0x015 (ILOAD)*/
         new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ILOAD },
@@ -157,64 +157,64 @@
         new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ALOAD },
 
         /*0x01A (ILOAD_0)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ILOAD_0},
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ILOAD_0},
 
         /*0x01B (ILOAD_1)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ILOAD_1},
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ILOAD_1},
 
         /*0x01C (ILOAD_2)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ILOAD_2},
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ILOAD_2},
 
         /*0x01D (ILOAD_3)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ILOAD_3},
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ILOAD_3},
 
         /*0x01E (LLOAD_0)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LLOAD_0},
+        new OpcodeTableInfoRow        { StackSizeDelta = 2,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LLOAD_0},
 
         /*0x01F (LLOAD_1)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LLOAD_1 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 2,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LLOAD_1 },
 
         /*0x020 (LLOAD_2)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LLOAD_2 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 2,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LLOAD_2 },
 
         /*0x021 (LLOAD_3)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LLOAD_3 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 2,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.LLOAD_3 },
 
         /*0x022 (FLOAD_0)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.FLOAD_0 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.FLOAD_0 },
 
         /*0x023 (FLOAD_1)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.FLOAD_1 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.FLOAD_1 },
 
         /*0x024 (FLOAD_2)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.FLOAD_2 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.FLOAD_2 },
 
         /*0x025 (FLOAD_3)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.FLOAD_3 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.FLOAD_3 },
 
         /*0x026 (DLOAD_0)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.DLOAD_0 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 2,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.DLOAD_0 },
 
         /*0x027 (DLOAD_1)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.DLOAD_1 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 2,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.DLOAD_1 },
 
         /*0x028 (DLOAD_2)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.DLOAD_2 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 2,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.DLOAD_2 },
 
         /*0x029 (DLOAD_3)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.DLOAD_3 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 2,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.DLOAD_3 },
 
         /*0x02A (ALOAD_0)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ALOAD_0 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ALOAD_0 },
 
         /*0x02B (ALOAD_1)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ALOAD_1 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ALOAD_1 },
 
         /*0x02C (ALOAD_2)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ALOAD_2 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ALOAD_2 },
 
         /*0x02D (ALOAD_3)*/
-        new OpcodeTableInfoRow        { StackSizeDelta = VariableStackSize,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ALOAD_3 },
+        new OpcodeTableInfoRow        { StackSizeDelta = 1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.ALOAD_3 },
 
         /*0x02E (IALOAD)*/
         new OpcodeTableInfoRow        { StackSizeDelta = -1,     IsFlowInstruction = false, OpcodeValue = OpcodeValues.IALOAD },
